The camera view lets a page attach commands for capturing and clearing, and both actually run. The toggle actions are different. Assigning a command for switching cameras does nothing, because the camera toggle only raises its event. The flash toggle has no command slot at all. A page that works through commands instead of events cannot react to either toggle. Both toggles should run an assigned command after their event, as the capture already does. The commands should receive useful context: which camera is active and the current flash setting.

The view relays camera actions in two ways. StartGrabPicture raises GrabPicture and then runs CameraClick with the orientation angle. DoClearPhysicalCamera runs CameraClear with a null parameter. The two toggle methods stop halfway. DoStartToggleiOSCamera only invokes ToggleCameraEvent, and DoStartToggleiOSCFlash only invokes ToggleFlashEvent.

The class already exposes a public CameraToggle command property, but no method ever reads it. A caller who assigns it is silently ignored. There is also a private flashToggle field next to the other command fields, with no property and no reader. It looks like the flash command was planned and never finished. The header comment promises that each public method raises its event or runs its assigned Command if one is set. For the toggles, that promise does not hold today.

The fix follows the ordering StartGrabPicture sets. Each toggle method first raises its event, then runs its command through a null-conditional Execute, so nothing happens when no command is assigned. I also give the existing flashToggle field a public FlashToggle property, written in the same get/set style as CameraClear, CameraToggle and CameraClick.

I considered running the commands before the events. I rejected that because subscribers of GrabPicture already see the request before CameraClick does, and the toggles should behave the same way. I also considered having the flash toggle flip WithFlash itself. I rejected that too. The view deliberately does no camera work, and assigning WithFlash fires OnFlashChangedEvent on every assignment. Changing it inside the toggle would add an extra event that current subscribers do not expect. Deciding the new flash state stays with whoever handles the toggle.

For the command parameters, I pick values the view already holds. CameraToggle gets CameraID, which tells the command which camera it is switching away from. FlashToggle gets the current WithFlash value, boxed as an object. One subtlety comes from the ordering: if a ToggleFlashEvent handler assigns WithFlash, the command sees the value that handler stored, because WithFlash is read after the event fires. I document that WithFlash is not changed by the toggle itself, so nobody assumes the parameter is the post-toggle state.

An example with the view constructed as new CameraView("0", 100, false), CameraToggle set to some command, and DoStartToggleiOSCamera called. Today, ToggleCameraEvent subscribers run and the command is never touched. After the change, the subscribers run first and then the command executes with "0". With FlashToggle assigned and WithFlash still false, DoStartToggleiOSCFlash today cannot reach any command. After the change, it raises ToggleFlashEvent and then executes FlashToggle with false. With no commands assigned, both methods behave exactly as before: only the events fire.

Nothing existing is renamed or removed, so callers keep compiling. The multi-picture camera uses PictureGrabbed, StartGrabPicture and DoClearPhysicalCamera, and the host renderer handles GrabPicture and calls EndGrabPicture. None of them touch the toggles, so their behaviour is unchanged. Like the other methods, Execute is called without consulting CanExecute, which keeps the class consistent. I extend the header comment so it states the toggle ordering, and I add short summaries on CameraToggle, FlashToggle and both toggle methods.

A test should pin down four things. A command assigned to CameraToggle runs exactly once per DoStartToggleiOSCamera call, receives CameraID, and runs after a ToggleCameraEvent handler. FlashToggle receives WithFlash as it stands after ToggleFlashEvent handlers have run. A toggle call does not raise OnFlashChangedEvent. Both toggle methods are harmless when neither the events nor the commands are set.

@@ -5,7 +5,8 @@
  * commands, without doing any camera work itself. Each public method only raises its matching
  * event, or runs its assigned Command if one is set. A capture has two halves: StartGrabPicture
  * announces the request, and EndGrabPicture later hands over the picture bytes and orientation.
- * Setting WithFlash raises OnFlashChangedEvent.
+ * Setting WithFlash raises OnFlashChangedEvent. The camera and flash toggles raise their event
+ * first and then run CameraToggle or FlashToggle when one is assigned.
  */
 using Xamarin.Forms;
 
@@ -63,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Command run by DoStartToggleiOSCFlash after ToggleFlashEvent handlers, with the current
+        /// WithFlash value as its parameter.
+        /// </summary>
+        public Command FlashToggle
+        {
+            get
+            {
+                return this.flashToggle;
+            }
+
+            set
+            {
+                this.flashToggle = value;
+            }
+        }
+
+        /// <summary>
+        /// Command run by DoStartToggleiOSCamera after ToggleCameraEvent handlers, with CameraID
+        /// as its parameter.
+        /// </summary>
         public Command CameraToggle
         {
             get
@@ -88,13 +110,23 @@
                 this.cameraClick = value;
             }
         }
+        /// <summary>
+        /// Raises ToggleCameraEvent, then runs the CameraToggle command, if one is set, with
+        /// CameraID as its parameter.
+        /// </summary>
         public void DoStartToggleiOSCamera()
         {
             ToggleCameraEvent?.Invoke();
+            this.CameraToggle?.Execute(CameraID);
         }
+        /// <summary>
+        /// Raises ToggleFlashEvent, then runs the FlashToggle command, if one is set, with the
+        /// WithFlash value as it stands after the handlers. WithFlash itself is not changed here.
+        /// </summary>
         public void DoStartToggleiOSCFlash()
         {
             ToggleFlashEvent?.Invoke();
+            this.FlashToggle?.Execute(WithFlash);
         }
 
 
